When an animal is hit again while its hurt clip is still playing, it ends up looping the hurt clip instead of going back to what it was doing before. Hits that come quickly should replay the flinch, and once the last one is over the animal should return to its earlier clip. A similar leftover exists at death: if the object is re-enabled before the die clip's time has run out, the delayed clean-up of the old death still hits the new, healthy animal. That clean-up must leave the new animal alone.

The trouble starts in the branch of OnHurt for a hit that leaves curHp above zero. Each such hit starts its own AnimPlayOnceCoroutine and passes it whatever AnimationExpend.GetCurrentClipName reports at that instant. That is right for a lone hit, because the name read is the clip the animal was really in. It is wrong for a second hit during the flinch, because the clip that is current then is the hurt clip itself.

Take a hurt clip of 0.5 seconds, an animal looping "idle", and hits at 0 and 0.3 seconds. The first coroutine remembers "idle" and the second remembers "hurt". At 0.5 the first one wakes and loops "idle", cutting the second flinch short. At 0.8 the second wakes, finds that mAnim has a state called "hurt", and plays it with the loop argument set to true. From then on the animal flinches without end.

It does not recover by itself either. A third hit after 0.8 reads "hurt" as the current clip once more, waits, and loops it again. Only something else that plays another clip, or the next enable with its idle clip, gets the animal out. Weapons that fire quickly would probably trigger this often.

There are two causes, and both need an answer. The clip to return to is taken from a reading that can be the reaction itself, and several waits can be pending at once, each with its own idea of what comes next. Mending only the name would still let the first wait cut the second flinch short at 0.5. Mending only the overlap would still resume "hurt".

So I want the animal to own a single hurt reaction. It keeps the running coroutine in hurtRoutine and the clip to go back to in resumeClip. A new hit stops the pending wait and starts a fresh one, and resumeClip is overwritten only when the current clip is something other than the hurt clip. In the example the wait that would end at 0.5 is cancelled, the new one ends at 0.8, and "idle" loops from there.

I considered ignoring the animation for hits that arrive during a flinch, which would need only a flag. That makes rapid hits look as if they do nothing after the first, while today each of them asks for the clip. I also considered always going back to Ani_State_Idle, but the present code deliberately returns to the clip that was playing, and something else may well have put the animal into another one. Remembering the last clip that is not the reaction keeps that promise.

The memory must still be able to change in the middle of a flinch. If other code starts a different clip while the wait is pending and another hit lands, the current name is that new clip, and it becomes the one to resume. An empty name is skipped as well, since a clip that plays once can probably run out a moment before the wait ends, leaving nothing current. In that gap the earlier memory is the better answer.

Replaying the flinch needs one more step. In Unity, asking an Animation to play a clip that is already playing does not rewind it, and I do not know that SafePlayAnim does so; that would have to be checked. If it does not, the second hit would extend the wait without restarting the motion, and the animal would hold a finished pose. Setting the time of the hurt state to zero before playing it gives the same result either way. The state lookup is checked against null, as the resume step already does for its own clip.

The killing hit has a related leftover. It hands BackgroundWorker a delegate that runs after the die clip's length, shows effectPath at the current position and puts the game object back in the pool. Nothing in that delegate asks whether the object is still the one that died. StopAllCoroutines would not help, because the delay belongs to another object.

Say the die clip lasts 1 second, the animal dies at 10.0, and something returns the object to play at 10.6. OnEnable sets curHp to maxHp and loops the idle clip, so a healthy animal stands there. At 11.0 the old delegate fires, shows the death effect at the new place and pools the living animal. Whether a level reset or a clean-up really recycles dying enemies that early has to be checked in the spawning code, but pooling makes it possible.

A counter that goes up on every enable settles this cheaply. The death takes a copy of lifeId when it schedules the delegate, and the delegate returns at once if the number has moved. In the example the copy is, say, 4 while the field is 5 at 11.0, so neither the effect nor the pooling happens. I prefer this to testing curHp in the delegate, because a new life could itself have ended by then, and its own delegate should do the cleaning up. In the ordinary case the numbers match and the effect and the return to the pool happen just as they do now.

OnEnable also has to clear the hurt side. Deactivating a game object stops its coroutines, so hurtRoutine can still refer to a wait that will never finish, and disabling only the component leaves the wait running. Stopping it and setting resumeClip to idle covers both, and a wait from the previous life cannot play a clip over the new one. I do this in OnEnable and add no OnDisable, since the base class may have its own and a second one here would hide it. The killing hit keeps StopAllCoroutines and just forgets the reference afterwards.

One case I leave alone on purpose. If the object is pooled early and has not been enabled again when the delegate fires, the counter has not moved and the object is put back a second time, as happens today. Skipping that whenever the object is inactive could strand one that was merely switched off. Whether the pool tolerates a second return is a question for SpawnManager. The damage arithmetic, the sounds, the drops and the public members keep their present form, so callers have nothing to adapt.

A test should pin the two timelines. With two non-lethal hits inside one hurt clip, the earlier clip must loop after the second hit's full clip length, and no resume may happen at the end of the first. A variant that starts another clip between the hits should end in that clip. For the death, re-enabling before the die clip's time is up must leave the object active with full health and no effect shown, while an undisturbed death must still show the effect and return the object once. A lone hit should behave as before. The comment at the top speaks of returning to the clip that was playing before and of pooling after the die clip, so both sentences need the new conditions.

@@ -1,10 +1,12 @@
 /*
  * Represents a pooled enemy that takes damage and drops items. When it is enabled, curHp is
  * refilled to maxHp and the idle clip loops. Each hit goes through OnHurt. A hit that leaves hp
- * above zero plays the hurt clip once and then returns to the clip that was playing before. A
+ * above zero plays the hurt clip once and then returns to the clip that was playing before; a
+ * further hit during the hurt clip starts it over and still returns to that earlier clip. A
  * killing hit plays the die clip and drops collectibles for every LostSet entry. After the die
- * clip's length, it shows effectPath and hands the object back to SpawnManager's pool. CanShoot
- * turns false as soon as curHp reaches zero.
+ * clip's length, it shows effectPath and hands the object back to SpawnManager's pool, unless the
+ * object has been enabled again in the meantime. CanShoot turns false as soon as curHp reaches
+ * zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
     private int curHp;
 
+    // The hurt reaction in progress, or null when no hurt clip is being waited on.
+    private Coroutine hurtRoutine;
+    // The clip that loops again once the hurt clip is over. Never the hurt clip itself.
+    private string resumeClip = Ani_State_Idle;
+    // Goes up on every enable, so work delayed past a death can tell whether the object has
+    // started another life since.
+    private int lifeId;
+
     public GameObject model;
     public Animation mAnim;
     public UISliderBlood blood;
@@ -72,11 +82,16 @@
         // Refilled on every enable, so an instance reused from the pool starts again at full
         // health.
         curHp = maxHp;
+        // From here on, a clean-up still pending from an earlier death no longer applies.
+        lifeId++;
         if (blood != null)
         {
             blood.init(1, curHp, maxHp, 0);
         }
         model.SetActive(true);
+        // A hurt reaction cut off by the last disable must not carry over into this life.
+        StopHurtReaction();
+        resumeClip = Ani_State_Idle;
         AnimationExpend.SafePlayAnim(mAnim, Ani_State_Idle, true);
 
     }
@@ -116,21 +131,26 @@
         // branch.
         if ((curHp -= damage) > 0)
         {
-            // The current clip name is read before the hurt clip starts, so the coroutine can go
-            // back to it afterwards.
-            StartCoroutine(AnimPlayOnceCoroutine(Ani_State_Hurt, AnimationExpend.GetCurrentClipName(mAnim)));
+            PlayHurtReaction();
             DLLMgr.PlaySound(hurtClip);
         }
         else
         {
             // Stops any pending hurt coroutine so it cannot restart a clip over the die animation.
             StopAllCoroutines();
+            hurtRoutine = null;
             DLLMgr.PlaySound(dieClip);
             AnimationExpend.SafePlayAnim(mAnim, Ani_State_Die, false);
             DropItem();
             // Waits for the die clip's length before showing the effect and pooling the object.
+            // The worker is not stopped by a disable, so the life that died is noted here.
+            int life = lifeId;
             DortanorInstanceMono<BackgroundWorker>.Instance.Play(AnimationExpend.GetLength(mAnim, Ani_State_Die), delegate ()
             {
+                // The object was reused before the die clip ended; it is a living animal now.
+                if (life != lifeId)
+                    return;
+
                 SpawnManager.Instance.ShowEffect(effectPath, Trans.position, Trans.rotation);
                 SpawnManager.Instance.PutbackSpawnObject(this.gameObject);
             });
@@ -168,14 +188,57 @@
     }
 
 
-    private IEnumerator AnimPlayOnceCoroutine(string clipName, string nextClipName)
-    {
-        AnimationExpend.SafePlayAnim(mAnim, clipName, false);
-        yield return new WaitForSeconds(AnimationExpend.GetLength(mAnim, clipName));
+    /// <summary>
+    /// Plays the hurt clip from its start and waits for its end. A reaction already in progress is
+    /// replaced, so only one wait is pending however fast the hits come.
+    /// </summary>
+    private void PlayHurtReaction()
+    {
+        // Read before the hurt clip starts, so the coroutine can go back to the earlier clip.
+        RememberResumeClip();
+        StopHurtReaction();
+        hurtRoutine = StartCoroutine(HurtCoroutine());
+    }
+
+    /// <summary>
+    /// Notes the current clip as the one to return to after the hurt clip.
+    /// </summary>
+    private void RememberResumeClip()
+    {
+        string current = AnimationExpend.GetCurrentClipName(mAnim);
+        // During a reaction the current clip is the hurt clip, or none if it has just run out. The
+        // clip noted by the earlier hit is still the right one then.
+        if (string.IsNullOrEmpty(current) || current == Ani_State_Hurt)
+            return;
+
+        resumeClip = current;
+    }
+
+    private void StopHurtReaction()
+    {
+        if (hurtRoutine == null)
+            return;
+
+        StopCoroutine(hurtRoutine);
+        hurtRoutine = null;
+    }
+
+    private IEnumerator HurtCoroutine()
+    {
+        // Playing a clip that is already playing does not rewind it, so a repeated hit sets it
+        // back to the first frame here.
+        AnimationState hurtState = mAnim[Ani_State_Hurt];
+        if (hurtState != null)
+        {
+            hurtState.time = 0f;
+        }
+        AnimationExpend.SafePlayAnim(mAnim, Ani_State_Hurt, false);
+        yield return new WaitForSeconds(AnimationExpend.GetLength(mAnim, Ani_State_Hurt));
+        hurtRoutine = null;
         // Resumes the earlier clip only if the Animation has a state with that name.
-        if (mAnim[nextClipName] != null)
-        {
-            AnimationExpend.SafePlayAnim(mAnim, nextClipName, true);
+        if (mAnim[resumeClip] != null)
+        {
+            AnimationExpend.SafePlayAnim(mAnim, resumeClip, true);
         }
     }
 
